Cancelling an attachment edit in the my-binders view does not undo it: whatever was typed or picked in the form stays on the list entry, though nothing was saved. Cancel should return the entry to how it was when Edit was pressed, so the list stays truthful.

EditAttachmentCommandExecute puts the list's own AttachmentModel into CurrentAttachmentModel, so every change in the form lands on the list item at once. CancelAttachmentCommandExecute only resets the button flags and points CurrentAttachmentModel at a fresh model. That detaches the form, but the item it was editing keeps the abandoned values. If an entry named Plan.pdf is renamed to Draft.pdf in the form and cancelled, it still reads Draft.pdf afterwards, and a ticked IsMainDocument stays ticked.

I want to keep the form working on the list's instance, because the comment there states that as intended and other code probably relies on it. Handing the form a copy would mean merging it back on save. Reading the stored attachment again on cancel would cost a blocking database call, and its path may not have the same form as the one on the model. So I remember the editable values when Edit is pressed and write them back on cancel: name, file type, the public, main and enabled flags, path and web address. With that, the same example ends at Plan.pdf with IsMainDocument as it was before.

The restore has to run before the flags are reset, since IsEditAttachmentButtonEnabled is what tells a cancelled edit from a cancelled add. Cancelling an add therefore still just drops the new model. An argument that is not an AttachmentModel leaves both the current model and the remembered values null, and cancel then skips the restore. Each press of Edit remembers the values of that moment, so moving to another entry without cancelling behaves as it does today.

A test should edit an entry, change all seven values, cancel, and expect the same instance in the list with its former values. A second should cancel an add and find existing entries untouched. I still have to check that AttachmentModel notifies the view when its properties are set, which it probably does because the form binds to it.

@@ -101,8 +101,24 @@
             IsAddAttachmentButtonEnabled = true;
         }
 
+        // The editable values of the attachment in the form as they were when Edit was pressed.
+        private AttachmentModel _attachmentBeforeEdit;
+
         private void CancelAttachmentCommandExecute()
         {
+            // The form edits the list's own item, so a cancelled edit has to put the former values
+            // back. This reads the edit flag and therefore runs before the reset.
+            if (IsEditAttachmentButtonEnabled && CurrentAttachmentModel != null && _attachmentBeforeEdit != null)
+            {
+                CurrentAttachmentModel.Name = _attachmentBeforeEdit.Name;
+                CurrentAttachmentModel.FileType = _attachmentBeforeEdit.FileType;
+                CurrentAttachmentModel.IsVisibleForPublicMembers = _attachmentBeforeEdit.IsVisibleForPublicMembers;
+                CurrentAttachmentModel.IsMainDocument = _attachmentBeforeEdit.IsMainDocument;
+                CurrentAttachmentModel.IsEnabled = _attachmentBeforeEdit.IsEnabled;
+                CurrentAttachmentModel.Path = _attachmentBeforeEdit.Path;
+                CurrentAttachmentModel.WwwAddress = _attachmentBeforeEdit.WwwAddress;
+            }
+
             ResetAllActiveAttachmentsButtons();
             CurrentAttachmentModel = new AttachmentModel();
         }
@@ -114,6 +130,10 @@
             // The cast keeps the list's own instance, not a copy, so the form edits that item
             // directly; an argument of another type gives null.
             CurrentAttachmentModel = attachmentObject as AttachmentModel;
+            // The values before the edit are kept so that Cancel can put them back.
+            _attachmentBeforeEdit = CurrentAttachmentModel == null
+                ? null
+                : new AttachmentModel { Name = CurrentAttachmentModel.Name, FileType = CurrentAttachmentModel.FileType, IsVisibleForPublicMembers = CurrentAttachmentModel.IsVisibleForPublicMembers, IsMainDocument = CurrentAttachmentModel.IsMainDocument, IsEnabled = CurrentAttachmentModel.IsEnabled, Path = CurrentAttachmentModel.Path, WwwAddress = CurrentAttachmentModel.WwwAddress };
         }
 
         /// <summary>
